Option menu rows and document paragraphs whose discriminator is not a value this client defines are currently read without complaint, as if they were ordinary rows or paragraphs with nothing of their own. The mistake surfaces later, far from the data that caused it, or not at all. Reading such data should fail at once with a JSON error that names what was being read, the offending value and the values that are allowed, and hints at a missing discriminator when that is likely. Defined types, including those that carry nothing, must keep reading as today.

Both converters choose a concrete class from a discriminator with a short switch, and everything the switch does not mention drops through to typeof(Plain). For an option menu that covers every type other than PrivacyPolicy, Support_1, HowToPlay and Release; for a document paragraph it covers everything other than Header and Text. The fallthrough is right for types that are defined and simply have nothing to carry. It is wrong for a number that no enum member stands for, because a C# enum variable can hold any value of its underlying type and the switch has no opinion about that.

So one return statement answers two different questions: "this type has no content" and "I have never heard of this type". The second is a data fault, or a client older than its data, and the converter is the first place in this file that can tell. Today it turns the fault into a perfectly normal-looking object and the information that something was off is gone, apart from an odd number left in the Discriminator property.

The consequences show up downstream. OptionMenuDialog switches on item.Discriminator and throws an exception for an option type it does not expect, with the discriminator appended. That tells someone a number, at the moment a dialog is built, with no word on which values would have been fine. For paragraphs I know of no equivalent complaint, so an undefined one is probably either drawn as an illustration or skipped, which still has to be checked but is poor either way.

I want the check in the fallthrough itself, after the switch and just before the Plain type is returned. A value that matched a case is defined by construction, so testing it again would be noise. The obvious alternative is to name every content-free type as its own case and throw in a default. That reads nicely, but it forces each new content-free enum member to be added here too, and forgetting one would break loading for a type that is entirely legitimate. Asking the enum whether the value is defined keeps the present rule for such members and needs no upkeep.

The exception should be a JsonException. These classes are already tied to System.Text.Json through their converter attributes, and code that reads JSON and wants to handle bad input has that type to catch. A bare Exception or an ArgumentOutOfRangeException would describe the same fault but would look like a programming error in the converter and not like bad data. I write the type name in full, because the file already spells out System.Text.Json names that way in its attributes.

The message has to do the work a debugger would otherwise do. It states the class being read, the enum, the value found and the names the enum defines. Suppose 99 is not a member of OptionMenuType and a row arrives with it. Under the present lines GetConcreteType returns typeof(Plain) and nothing happens. Under the new lines it throws, with a message beginning "OptionMenu: OptionMenuType has no value 99. Defined values: " followed by the member names. A row with Support_1 gives typeof(OptionMenuSupport) both before and after, since it never reaches the check.

Zero deserves a separate word. If a record has no discriminator at all, the value reaching the converter is probably the enum's default, and "has no value 0" would send someone looking for a zero that is nowhere in the data. When the rejected value equals the default, the message therefore adds that the discriminator may be missing. I phrase it as a possibility because an explicit zero ends up in the same place. If an enum does define a zero member, that value passes as it does now, and a missing discriminator cannot be told apart from it here; I leave that alone.

The cost is strictness. Data that introduces a new type before the client knows it now fails while being read, where previously the rest of the data might have loaded and the trouble waited for the dialog. I accept that, since an unknown row cannot be shown meaningfully and an early, specific failure is cheaper to diagnose than a late, vague one. It does mean that new types should reach clients before the data uses them, so the summary on each converter says plainly that an undefined type fails the read.

The two converters need identical logic with different enums, so I put it in one small generic helper next to them instead of writing the message twice. It takes the owning class and the discriminator, and its struct constraint is enough for Enum.IsDefined, which receives the value boxed. Boxing only happens on the fallthrough path and is irrelevant for a handful of menu rows.

Tests should pin down three outcomes per converter: a type with its own class still yields that class, a defined type without one still yields a plain object, and an undefined value raises JsonException. For the last, I would assert that the message contains the class name, the number and at least one defined member name, without fixing the entire sentence. A further case with an undefined zero should check for the hint about a missing discriminator, provided the enum in question leaves zero undefined.

@@ -12,6 +12,10 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// Picks the class of a row by its type. A defined type that opens nothing
+        /// gives a plain row; a type that is not defined fails the read.
+        /// </summary>
         internal class JsonConverter : DiscriminatedJsonConverter<OptionMenu, OptionMenuType>
         {
             protected override Type GetConcreteType(OptionMenuType discriminator)
@@ -23,6 +27,8 @@
                     case OptionMenuType.HowToPlay: return typeof(OptionMenuHowToPlay);
                     case OptionMenuType.Release: return typeof(OptionMenuOpenUrl);
                 }
+                // Only a defined type may pass for a row that opens nothing.
+                OptionMenuDiscriminatorCheck.RequireDefined(typeof(OptionMenu), discriminator);
                 return typeof(Plain);
             }
         }
@@ -63,6 +69,10 @@
     {
         public DocumentItemType Discriminator { get; private set; }
 
+        /// <summary>
+        /// Picks the class of a paragraph by its type. A defined type with nothing of its own
+        /// gives a plain paragraph; a type that is not defined fails the read.
+        /// </summary>
         internal class JsonConverter : DiscriminatedJsonConverter<DocumentItem, DocumentItemType>
         {
             protected override Type GetConcreteType(DocumentItemType discriminator)
@@ -72,6 +82,8 @@
                     case DocumentItemType.Header: return typeof(DocumentItemHeader);
                     case DocumentItemType.Text: return typeof(DocumentItemText);
                 }
+                // Only a defined type may pass for a paragraph with nothing of its own.
+                OptionMenuDiscriminatorCheck.RequireDefined(typeof(DocumentItem), discriminator);
                 return typeof(Plain);
             }
         }
@@ -93,4 +105,40 @@
     {
         public string Text { get; private set; }
     }
+
+    /// <summary>
+    /// Refuses discriminators of option menu data that this client does not define.
+    /// </summary>
+    static class OptionMenuDiscriminatorCheck
+    {
+        /// <summary>
+        /// Throws when the discriminator is none of the values its enum defines.
+        /// </summary>
+        /// <param name="owner">The class being read, named in the message.</param>
+        /// <param name="discriminator">The value found in the data.</param>
+        /// <exception cref="System.Text.Json.JsonException">The value is not defined.</exception>
+        internal static void RequireDefined<TDiscriminator>(Type owner, TDiscriminator discriminator)
+            where TDiscriminator : struct
+        {
+            if (Enum.IsDefined(typeof(TDiscriminator), discriminator))
+            {
+                return;
+            }
+            throw new System.Text.Json.JsonException(Describe(owner, discriminator));
+        }
+
+        static string Describe<TDiscriminator>(Type owner, TDiscriminator discriminator)
+            where TDiscriminator : struct
+        {
+            var type = typeof(TDiscriminator);
+            var message = owner.Name + ": " + type.Name + " has no value " + discriminator
+                + ". Defined values: " + string.Join(", ", Enum.GetNames(type)) + ".";
+            // Data without a discriminator probably arrives here as the default value.
+            if (discriminator.Equals(default(TDiscriminator)))
+            {
+                message += " The discriminator may be missing from the data.";
+            }
+            return message;
+        }
+    }
 }
